When the launcher fires after a successful introduction, the road jumps straight to full boost speed on the first frame of the boost. All three launch tiers also use the same target speed, so a small, medium and big launch feel the same apart from the shake, smoke and power-up. We want the push to build up over a short time, with bigger launches reaching full speed faster. Every launch should still be at full speed by the time the camera hands over to gameplay. The explode path and what callers of the sequence see should stay the same.

In the BOOST state, every launch with a bonus of 2 to 6 shakes the camera and then sets mSpeedBoost with Mathf.Lerp(0f, mSpeedBoostTarget, 1f). A t of 1 makes the lerp pointless: the result is always mSpeedBoostTarget. SetSpeedBoost then pushes that value to the road on the very first frame. The three targets, SMALL_BOOST_SPEED, MEDIUM_BOOST_SPEED and BIG_BOOST_SPEED, are all 200f. So the road goes from standstill to 200 in one frame whichever tier the player earned. The lerp was clearly meant to ramp something, but it never does.

What I want is a time-based ramp. mTimer is the boost clock: it starts from zero at launch and the BOOST state advances it each frame. Dividing it by a ramp duration and clamping the result to 0..1 gives a proper lerp factor. The duration depends on the tier. INPUT_START already picks the tier and sets mSpeedBoostTarget and mShakeValue in each branch, so that is where each branch also records its ramp time in a new field.

I add three static ramp times next to the boost speeds, in the same style:
- small: 0.6 seconds
- medium: 0.4 seconds
- big: 0.2 seconds

A better launch therefore gets its full push sooner. I considered giving the three speeds different values instead. However, those numbers are tuning that the road and other gameplay probably depend on, and this change is about how the speed arrives, not where it ends up. A single shared ramp time would be simpler, but it would leave the tiers just as indistinguishable as the equal speeds do now. Per-tier ramp times are the smallest change that gives each tier its own feel.

The most important edge case is the handover. Once mTimer reaches 1 second, BOOST starts the camera move to the gameplay camera and switches to SWITCH_TO_CAMERA. After that, nothing in this class sets the speed again. In that last frame, the lerp and SetSpeedBoost run before the timer check. So as long as every ramp time is 1 second or less, the final boost frame computes mTimer / ramp of at least 1 and pushes exactly mSpeedBoostTarget. I state that limit in the comment on the constants, so nobody later raises a ramp past the handover and leaves the road stuck below target.

The new field defaults to 0f. In the BOOST branch I treat a ramp time of 0 or less as instant by keeping the factor at 1, which avoids a division by zero. This only matters if a launch branch forgot to set the ramp. The explode path is the default case of INPUT_START. It sets mSpeedBoost to 100f and never reaches the ramped branch, because BOOST's default case runs the fail steps and never calls SetSpeedBoost. So it is unaffected.

Here is an example at a steady 0.05 s frame time:
- Big launch (bonus 6), first boost frame: today the speed is 200. With the ramp, mTimer is 0.05, the factor is 0.05 / 0.2 = 0.25 and the speed is 50. By the fourth frame, mTimer is 0.2 and the speed is the full 200.
- Small launch (bonus 2 or 3), first frame: the factor is 0.05 / 0.6 ≈ 0.083, giving about 16.7. Full speed arrives around mTimer 0.6.

All tiers are at 200 well before mTimer reaches 1.

I leave CameraShake with mShakeValue unchanged. Scaling the shake with the ramp is tempting, but it is a separate tuning decision. I rewrite the comment above the lerp, because "with t of 1" would no longer be true. The comment about the small launch adding no power-up and no smoke still holds. For callers, Update, GetState and IsEngineMustWork return what they did. The only observable difference is the road speed during the first fraction of a second of the boost.

A test should pin down three things:
- On the first BOOST frame, the speed is mSpeedBoostTarget times mTimer / ramp for each tier.
- The speed equals the target once mTimer reaches the tier's ramp time.
- On the frame where the state moves to SWITCH_TO_CAMERA, the last value pushed to the road is exactly the target.

A further check should confirm that the explode path still leaves the speed boost at 100 and never calls SetSpeedBoost.

@@ -92,6 +92,12 @@
     static float SMALL_BOOST_SPEED = 200f;
     static float MEDIUM_BOOST_SPEED = 200f;
     static float BIG_BOOST_SPEED = 200f;
+    // Seconds of boost to build from 0 up to the target speed. Bigger launches push harder, so
+    // they reach full speed sooner. BOOST hands over to the gameplay camera after 1 second, so
+    // these must stay at 1 or below for the last boost frame to push the full target speed.
+    static float SMALL_BOOST_RAMP_TIME = 0.6f;
+    static float MEDIUM_BOOST_RAMP_TIME = 0.4f;
+    static float BIG_BOOST_RAMP_TIME = 0.2f;
     private Vector3 startPosition;
     private Vector3 endPosition;
     private Vector2 tempCameraShake;
@@ -108,6 +114,11 @@
     private int mCurrentArbaletStatus = 0;
     private float mSpeedBoost = 0f;
     private float mSpeedBoostTarget;
+    /// <summary>
+    /// Ramp duration chosen with the launch in INPUT_START. 0 or less means the target speed is
+    /// applied at once.
+    /// </summary>
+    private float mBoostRampTime = 0f;
     private bool mPlayedRRBeep = false;
     private float mShakeValue = 0f;
 
@@ -369,6 +380,7 @@
 
                                 PowerUpManager.GetInstance().AddActivePower(PowerUpManager.PowerType.MEGA_BOOST, 3f);
                                 mSpeedBoostTarget = BIG_BOOST_SPEED;
+                                mBoostRampTime = BIG_BOOST_RAMP_TIME;
 
                                 mShakeValue = 0.5f;
                             break;
@@ -381,6 +393,7 @@
 
                                 PowerUpManager.GetInstance().AddActivePower(PowerUpManager.PowerType.SPEED_BOOST, 3f);
                                 mSpeedBoostTarget = MEDIUM_BOOST_SPEED;
+                                mBoostRampTime = MEDIUM_BOOST_RAMP_TIME;
 
                                 mShakeValue = 0.2f;
                             break;
@@ -389,6 +402,7 @@
                             case 2:
                             case 3:
                                mSpeedBoostTarget = SMALL_BOOST_SPEED;
+                               mBoostRampTime = SMALL_BOOST_RAMP_TIME;
                                 mEngineMustWork = true;
                                 mCoyoteLauncher.animation.Play("Arbalete_Throw01");
                                 SoundFXManager.GetInstance().PlaySound("ArbaletLaunch");
@@ -419,9 +433,15 @@
                     case 6:
                         CameraShake(mShakeValue);
 
-                        // With t of 1 this is mSpeedBoostTarget. SetSpeedBoost pushes it to the
-                        // road every frame and keeps coyote control off.
-                        mSpeedBoost = Mathf.Lerp(0f, mSpeedBoostTarget, 1f);
+                        // Builds from 0 to mSpeedBoostTarget over mBoostRampTime seconds of boost,
+                        // then holds it. SetSpeedBoost pushes it to the road every frame and keeps
+                        // coyote control off.
+                        float lRampProgress = 1f;
+                        if (mBoostRampTime > 0f)
+                        {
+                            lRampProgress = Mathf.Clamp01(mTimer / mBoostRampTime);
+                        }
+                        mSpeedBoost = Mathf.Lerp(0f, mSpeedBoostTarget, lRampProgress);
                         SetSpeedBoost();
                         
                         // After 1 second of boost, the camera heads to the gameplay camera. The
